AlignableWrapPanel accepts every HorizontalAlignment value for HorizontalContentAlignment, but Stretch has no effect: lines sit at the left with a ragged gap on the right, exactly like Left. With Stretch, the children of each line, the last one included, should share the spare width equally so that the line fills the panel. Collapsed children take no share. Left, Center and Right stay as they are.

HorizontalContentAlignment is typed as HorizontalAlignment, so Stretch is a legal value that XAML and code can set today. ArrangeLine only looks for Center and Right, though. Anything else leaves x at 0 and gives each child exactly its DesiredSize.Width, so Stretch silently behaves as Left. With a width of 100 and one line holding children 40 and 50 wide, they land at x 0 and x 40, and the last 10 units stay empty. Someone who picks Stretch reasonably expects the line to fill the panel.

The value already exists, so I give it its meaning instead of introducing a separate property that would overlap with it. I considered spreading the children apart and widening only the gaps, but in WPF Stretch means that elements fill their space, so the spare width belongs in the child slots. An equal share per child is the simplest rule to predict. A child whose own HorizontalAlignment is not Stretch still gets the wider slot and positions itself inside it, much as its vertical alignment already works within the full line height. In the example each slot grows by 5: the first child gets 45 at x 0, the second 55 at x 45, and the line ends at 100. A last line with a single 30 wide child goes from 30 to the full 100.

The share must be computed with care. A collapsed child has a desired width of 0 and should stay at 0, so it is neither counted nor widened; otherwise part of the line would go to something invisible and leave a hole. A hidden child still takes up room and therefore does count. A child wider than the whole width gets a line to itself, which makes the spare width negative: 120 in a width of 100 gives -20. It must keep its 120 as now, so a spare width of zero or less yields no share. The index range can also be empty or hold only collapsed children, and a count of zero must not lead to a division.

Wrapping is decided before ArrangeLine runs, and the widening happens only there, so desired sizes and line breaks do not depend on the alignment. AffectsArrange on the property therefore remains the right option, although its comment says that sizes do not depend on the alignment, which has to become more precise. The description at the top and the remark about each child getting its desired width need the same care.

A test should arrange children of 40, 50 and 30 in a width of 100 with Stretch and check slots of 45, 55 and 100. It should also cover a collapsed child between two visible ones and a child of 120, and pin that Left, Center and Right give the same rectangles as before. The one visible difference is for a panel already set to Stretch: it now fills its lines instead of looking left aligned.

@@ -1,7 +1,8 @@
 /*
  * Lays children out left to right and wraps to a new line when the next child would exceed the
- * available width, then shifts each line left, center or right according to
- * HorizontalContentAlignment. MeasureOverride and ArrangeOverride apply the same wrapping rule:
+ * available width, then shifts each line left, center or right, or widens its children to fill
+ * the width (Stretch), according to HorizontalContentAlignment.
+ * MeasureOverride and ArrangeOverride apply the same wrapping rule:
  * measure sizes the panel, and arrange places the children. ArrangeLine positions one line's
  * children from an index range. A child wider than the whole width always gets a line to itself.
  */
@@ -17,8 +18,8 @@
     public class AlignableWrapPanel : Panel
     {
         /// <summary>
-        /// AffectsArrange: changing the alignment re-runs arrange only, since line breaks and sizes
-        /// do not depend on it.
+        /// AffectsArrange: changing the alignment re-runs arrange only, since line breaks and
+        /// desired sizes do not depend on it; Stretch widens children only while arranging them.
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
             DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment),
@@ -137,9 +138,28 @@
             return panelSize;
         }
 
+        // Splits the spare width of a line equally between its children. Collapsed children take no
+        // share, and a line that is already full or too wide has nothing to give.
+        private double GetExtraWidthPerChild(double spareWidth, int start, int end)
+        {
+            var children = InternalChildren;
+            var count = 0;
+
+            for (var i = start; i < end; i++)
+            {
+                if (children[i].Visibility != Visibility.Collapsed)
+                {
+                    count++;
+                }
+            }
+
+            return count > 0 && spareWidth > 0 ? spareWidth / count : 0;
+        }
+
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
             double x = 0;
+            double extraWidth = 0;
 
             if (HorizontalContentAlignment == HorizontalAlignment.Center)
             {
@@ -149,18 +169,29 @@
             {
                 x = boundsWidth - lineSize.Width;
             }
+            else if (HorizontalContentAlignment == HorizontalAlignment.Stretch)
+            {
+                extraWidth = GetExtraWidthPerChild(boundsWidth - lineSize.Width, start, end);
+            }
 
             var children = InternalChildren;
 
             for (var i = start; i < end; i++)
             {
                 var child = children[i];
+                var width = child.DesiredSize.Width;
 
-                // Each child gets its desired width but the full line height, so its own vertical
-                // alignment places it within the tallest child's height.
-                child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    width += extraWidth;
+                }
 
-                x += child.DesiredSize.Width;
+                // Each child gets its desired width (plus its share of the spare width for Stretch)
+                // but the full line height, so its own vertical alignment places it within the
+                // tallest child's height.
+                child.Arrange(new Rect(x, y, width, lineSize.Height));
+
+                x += width;
             }
         }
     }
